On the record screen, the number displays in BeforeRecordView and GeneralRecordView are each spread over three places: a field, a lookup by child name and a write. Names such as attackNumberRoot3 say nothing about the figure shown, and in BeforeRecordView the comments and field names speak of draws and defeats where other values are written. Adding or checking a counter means matching all three by hand. Make each counter readable in one place, with its child object, its value and its digit width together. What the player sees must stay exactly as it is.

The two summary views both work the same way for their figures. Each declares a GameObject per counter, fills those fields in Start through BaseComponent.SearchObject with a child name, and then in Setup calls BaseComponent.SetNumber with the field, a value and a width. BeforeRecordView does this for five counters and GeneralRecordView for ten, so fifteen counters are described by three statements each.

Nothing on screen is wrong because of that, but the mapping that matters is never written down. The question a maintainer asks is which child shows which value. For GeneralRecordView the answer needs two hops: Num_Attack_Set03 goes into attackNumberRoot3, and attackNumberRoot3 later receives data.MaxAttackWinStreak. The number 3 in the middle carries no meaning, and swapping two of these fields by mistake compiles cleanly.

BeforeRecordView is worse, because its names actively mislead. attackDrawedRoot is commented as the number of draws, yet Setup writes data.AttackLose into it. The comment over Num_Defense_Set02a says losses, while the value written there is data.DefenseWin. I can't tell from this code whether the labels beside those digits say draw or lose, so I am not going to alter which value goes where. I can make the code stop claiming something different from what it does.

What I want is one row per counter, holding the child name, the value and the width. A row for the streak then reads as Num_Attack_Set03 together with data.MaxAttackWinStreak and 5, and there is no intermediate name to get wrong. Each view gets a static table of such rows plus a single array of the objects found for that instance.

The row type needs to serve two different data types, LeagueRecordData.BeforeData and LeagueRecordData.GeneralData, so I make it a small generic class, RecordCounter, with the child name and a delegate that draws. The alternative of giving each view its own row class would duplicate the same few lines for no gain.

The less obvious choice is what the row stores for the value. A selector returning int, with a separate width column, looks tidier, but it would fix the type of every value. The win rates in particular might not be int, and I would have to check every property in LeagueRecordData to be sure. If the row holds a delegate that performs the whole SetNumber call, the compiler sees the same argument expressions as now and picks the same conversions. The cost is a slightly longer row, which I accept.

I also keep the calls to BaseComponent inside the views. The lambdas sit in each view's own static field, and the lookup happens in each Start. RecordCounter itself only stores the pair and loops over rows. It does not derive from anything, so it should not depend on SearchObject or SetNumber being reachable from outside the component classes, which I would otherwise have to verify.

The found objects cannot live in the table. The table is static and describes the layout, while the objects belong to one instance of the screen; storing them in a static row would let a later instance overwrite them or leave references to destroyed objects behind. So numberRoots is an instance field, filled by Array.ConvertAll over the table. ConvertAll keeps order and length, which means index i in numberRoots always belongs to row i, and DrawAll can rely on that.

Take a season record with IsExist true, Rank 12, AttackWin 7, AttackLose 3, DefenseWin 5 and DefenseLose 2. Today Setup sends 12 to Num_Ranking_Set02, 7 to Num_Attack_Set02a, 3 to Num_Attack_Set02b, 5 to Num_Defense_Set02a and 2 to Num_Defense_Set02b, each with width 5. With the table, DrawAll walks the five rows in that order and makes the same five calls with the same arguments. The difference is that the 3 is now plainly data.AttackLose next to Num_Attack_Set02b, with no field called attackDrawedRoot in between.

For the all-time view, suppose MaxAttackWinStreak is 9 and AttackWinRate is 64. At present 9 goes through attackNumberRoot3 to Num_Attack_Set03 with width 5, and 64 goes through attackNumberRoot4 to Num_Attack_Set04 with width 3. Under the table the rows for those two children make exactly those calls. The width of 3 for the two rates is the detail most easily lost when rows are copied, so I want to read the last two rows with particular care.

The edge cases stay where they are. When IsExist is false the drawing call still sits inside the existing condition, so no number is written. If a child name is missing, whatever SearchObject returns is stored and later handed to SetNumber, just as a field would be today; I neither hide nor add a failure there. Calling Setup before Start has run remains a misuse: the root objects are unset now, and numberRoots would be unset then. That ordering is probably handled by the screen that owns these views, and changing it is a separate concern.

Timing inside Start is also unaffected. The lookups run in the same order and at the same point, after the class icon and before BaseComponent.AttachFont. ConvertAll completes synchronously, so it introduces no extra frame into the coroutine. The lambda in Start only captures the component itself, which is fine inside an iterator.

Nothing outside needs to follow. The removed fields are private, and CreateComponent and both Setup signatures keep their form. The owning menu also drives BattleLogView through SetupLogDataArray and SetupLogType, and that class has no counters of this kind, so I leave it alone. The new type is internal, like the views that use it.

A test should pin the mapping rather than the mechanics. Give every property of GeneralData a distinct value, run Setup on a built screen once Start has finished, and check that each of the ten named children shows its own value, with the two rates at three digits and the rest at five. The same goes for the five children in BeforeRecordView, plus a case with IsExist false that confirms the old digits are not rewritten. Distinct values matter, because equal ones would let two swapped rows pass unnoticed.

@@ -20,6 +20,30 @@
 
 namespace PvP.Menu.MenuRecordItem {
   /// <summary>
+  /// One number display of a record view: the child object that shows it and how its value is drawn.
+  /// </summary>
+  class RecordCounter<TData> {
+    public delegate void DrawMethod(GameObject root, TData data);
+
+    public readonly string rootName;
+    readonly DrawMethod draw;
+
+    public RecordCounter(string rootName, DrawMethod draw) {
+      this.rootName = rootName;
+      this.draw = draw;
+    }
+
+    /// <summary>
+    /// roots must hold the object of each counter at the same index.
+    /// </summary>
+    public static void DrawAll(RecordCounter<TData>[] counters, GameObject[] roots, TData data) {
+      for(int i_=0;i_<counters.Length;++i_) {
+        counters[i_].draw(roots[i_], data);
+      }
+    }
+  }
+
+  /// <summary>
   /// 直近戦績 のデータ表示用コンポーネント
   /// </summary>
   class BeforeRecordView : BaseUIComponent {
@@ -31,13 +55,18 @@
     UILabel leagueClassName;
 
     /// <summary>
-    /// Each root is a digit-set object that BaseComponent.SetNumber fills, five digits wide here.
-    /// </summary>
-    GameObject rankingNumberRoot;
-    GameObject atackNumberRoot;
-    GameObject attackDrawedRoot;
-    GameObject defenseNumberRoot;
-    GameObject defenseDrawedRoot;
+    /// Child object name, value and digit width of every counter in this view.
+    /// </summary>
+    static readonly RecordCounter<LeagueRecordData.BeforeData>[] counters = {
+      new RecordCounter<LeagueRecordData.BeforeData>("Num_Ranking_Set02", (root, data) => BaseComponent.SetNumber(root, data.Rank, 5)),
+      new RecordCounter<LeagueRecordData.BeforeData>("Num_Attack_Set02a", (root, data) => BaseComponent.SetNumber(root, data.AttackWin, 5)),
+      new RecordCounter<LeagueRecordData.BeforeData>("Num_Attack_Set02b", (root, data) => BaseComponent.SetNumber(root, data.AttackLose, 5)),
+      new RecordCounter<LeagueRecordData.BeforeData>("Num_Defense_Set02a", (root, data) => BaseComponent.SetNumber(root, data.DefenseWin, 5)),
+      new RecordCounter<LeagueRecordData.BeforeData>("Num_Defense_Set02b", (root, data) => BaseComponent.SetNumber(root, data.DefenseLose, 5)),
+    };
+
+    // Same order as counters.
+    GameObject[] numberRoots;
 
     public BeforeRecordView() {
     }
@@ -66,18 +95,8 @@
       current = BaseComponent.SearchObject(gameObject, "Icon_League");
       leagueClassIcon = current.GetComponent<UISprite>();
 
-      // ランキング
-      rankingNumberRoot = BaseComponent.SearchObject(gameObject, "Num_Ranking_Set02");
-
-      // 勝利数
-      atackNumberRoot = BaseComponent.SearchObject(gameObject, "Num_Attack_Set02a");
-      // 引き分け数
-      attackDrawedRoot = BaseComponent.SearchObject(gameObject, "Num_Attack_Set02b");
-
-      // 敗北数
-      defenseNumberRoot = BaseComponent.SearchObject(gameObject, "Num_Defense_Set02a");
-      // 引き分け数
-      defenseDrawedRoot = BaseComponent.SearchObject(gameObject, "Num_Defense_Set02b");
+      // 数値表示
+      numberRoots = Array.ConvertAll(counters, counter => BaseComponent.SearchObject(gameObject, counter.rootName));
 
       // フォント設定
       BaseComponent.AttachFont(gameObject);
@@ -95,11 +114,7 @@
       if(data.IsExist) {
         leagueClassName.text = g_db.PvPClassParam.get_className(data.ClassId);
         leagueClassIcon.spriteName = g_db.PvPClassParam.get_iconSpriteName(data.ClassId);
-        BaseComponent.SetNumber(rankingNumberRoot, data.Rank, 5);
-        BaseComponent.SetNumber(atackNumberRoot, data.AttackWin, 5);
-        BaseComponent.SetNumber(attackDrawedRoot, data.AttackLose, 5);
-        BaseComponent.SetNumber(defenseNumberRoot, data.DefenseWin, 5);
-        BaseComponent.SetNumber(defenseDrawedRoot, data.DefenseLose, 5);
+        RecordCounter<LeagueRecordData.BeforeData>.DrawAll(counters, numberRoots, data);
       }
 
       // Runs in both branches, so visibility always follows IsExist.
@@ -115,16 +130,24 @@
 
     UILabel leagueClassName;
 
-    GameObject rankingNumberRoot;
-    GameObject trofyNumberRoot;
-    GameObject attackNumberRoot;
-    GameObject defenseNumberRoot;
-    GameObject attackNumberRoot2;
-    GameObject defenseNumberRoot2;
-    GameObject attackNumberRoot3;
-    GameObject defenseNumberRoot3;
-    GameObject attackNumberRoot4;
-    GameObject defenseNumberRoot4;
+    /// <summary>
+    /// Child object name, value and digit width of every counter in this view.
+    /// </summary>
+    static readonly RecordCounter<LeagueRecordData.GeneralData>[] counters = {
+      new RecordCounter<LeagueRecordData.GeneralData>("Num_Ranking_Set01", (root, data) => BaseComponent.SetNumber(root, data.MaxRank, 5)),
+      new RecordCounter<LeagueRecordData.GeneralData>("Num_Trophy_Set01", (root, data) => BaseComponent.SetNumber(root, data.MaxTrophy, 5)),
+      new RecordCounter<LeagueRecordData.GeneralData>("Num_Attack_Set01", (root, data) => BaseComponent.SetNumber(root, data.TotalAttackWin, 5)),
+      new RecordCounter<LeagueRecordData.GeneralData>("Num_Defense_Set01", (root, data) => BaseComponent.SetNumber(root, data.TotalDefenseWin, 5)),
+      new RecordCounter<LeagueRecordData.GeneralData>("Num_Attack_Set02", (root, data) => BaseComponent.SetNumber(root, data.MaxAttackWin, 5)),
+      new RecordCounter<LeagueRecordData.GeneralData>("Num_Defense_Set02", (root, data) => BaseComponent.SetNumber(root, data.MaxDefenseWin, 5)),
+      new RecordCounter<LeagueRecordData.GeneralData>("Num_Attack_Set03", (root, data) => BaseComponent.SetNumber(root, data.MaxAttackWinStreak, 5)),
+      new RecordCounter<LeagueRecordData.GeneralData>("Num_Defense_Set03", (root, data) => BaseComponent.SetNumber(root, data.MaxDefenseWinStreak, 5)),
+      new RecordCounter<LeagueRecordData.GeneralData>("Num_Attack_Set04", (root, data) => BaseComponent.SetNumber(root, data.AttackWinRate, 3)),
+      new RecordCounter<LeagueRecordData.GeneralData>("Num_Defense_Set04", (root, data) => BaseComponent.SetNumber(root, data.DefenseWinRate, 3)),
+    };
+
+    // Same order as counters.
+    GameObject[] numberRoots;
 
     public GeneralRecordView() {
     }
@@ -174,31 +197,8 @@
       current = BaseComponent.SearchObject(gameObject, "Icon_League");
       leagueClassIcon = current.GetComponent<UISprite>();
 
-      // ランキング
-      rankingNumberRoot = BaseComponent.SearchObject(gameObject, "Num_Ranking_Set01");
-
-      // トロフィー数
-      trofyNumberRoot = BaseComponent.SearchObject(gameObject, "Num_Trophy_Set01");
-
-      // 攻撃勝利 1
-      attackNumberRoot = BaseComponent.SearchObject(gameObject, "Num_Attack_Set01");
-      // 防衛勝利 1
-      defenseNumberRoot = BaseComponent.SearchObject(gameObject, "Num_Defense_Set01");
-
-      // 攻撃勝利 2
-      attackNumberRoot2 = BaseComponent.SearchObject(gameObject, "Num_Attack_Set02");
-      // 防衛勝利 2
-      defenseNumberRoot2 = BaseComponent.SearchObject(gameObject, "Num_Defense_Set02");
-
-      // 攻撃勝利 3
-      attackNumberRoot3 = BaseComponent.SearchObject(gameObject, "Num_Attack_Set03");
-      // 防衛勝利 3
-      defenseNumberRoot3 = BaseComponent.SearchObject(gameObject, "Num_Defense_Set03");
-
-      // 攻撃勝利 4
-      attackNumberRoot4 = BaseComponent.SearchObject(gameObject, "Num_Attack_Set04");
-      // 防衛勝利 4
-      defenseNumberRoot4 = BaseComponent.SearchObject(gameObject, "Num_Defense_Set04");
+      // 数値表示
+      numberRoots = Array.ConvertAll(counters, counter => BaseComponent.SearchObject(gameObject, counter.rootName));
 
       // フォント設定
       BaseComponent.AttachFont(gameObject);
@@ -217,16 +217,7 @@
     public void Setup(LeagueRecordData.GeneralData data) {
       leagueClassName.text = g_db.PvPClassParam.get_className(data.MaxClassId);
       leagueClassIcon.spriteName = g_db.PvPClassParam.get_iconSpriteName(data.MaxClassId);
-      BaseComponent.SetNumber(rankingNumberRoot, data.MaxRank, 5);
-      BaseComponent.SetNumber(trofyNumberRoot, data.MaxTrophy, 5);
-      BaseComponent.SetNumber(attackNumberRoot, data.TotalAttackWin, 5);
-      BaseComponent.SetNumber(defenseNumberRoot, data.TotalDefenseWin, 5);
-      BaseComponent.SetNumber(attackNumberRoot2, data.MaxAttackWin, 5);
-      BaseComponent.SetNumber(defenseNumberRoot2, data.MaxDefenseWin, 5);
-      BaseComponent.SetNumber(attackNumberRoot3, data.MaxAttackWinStreak, 5);
-      BaseComponent.SetNumber(defenseNumberRoot3, data.MaxDefenseWinStreak, 5);
-      BaseComponent.SetNumber(attackNumberRoot4, data.AttackWinRate, 3);
-      BaseComponent.SetNumber(defenseNumberRoot4, data.DefenseWinRate, 3);
+      RecordCounter<LeagueRecordData.GeneralData>.DrawAll(counters, numberRoots, data);
     }
   }
 
